The PKI key form lets a user say whether the private key is included and whether it uses the CRT representation, but nothing tells a view which entry fields those choices make relevant. Each view has to combine the two nullable flags itself, and can easily get the unset state wrong. The shared values should say directly whether p and q apply (private key included) and whether dP, dQ and ipq apply (private key included and CRT chosen). Bound views should refresh whenever either flag is set. Values already entered, and the existing flags and their notifications, must stay as they are.

The setter of PrivateKeyIsIncluded stores the value and raises one notification, under its own name. The setter of CRTRepresentation does the same. That is enough for a check box, but not for the fields whose meaning hangs on these flags. The private key material, p and q, only makes sense when a private key is being entered, and dP, dQ and ipq only make sense when that key is also given in CRT form. Nothing in these setters expresses that relation, so a view that wants to grey out fields has to work it out alone.

For a single flag a view could bind directly, but the flags are nullable, so null needs an answer too. For the CRT group a view needs both flags at once, which probably means a multi-value binding with a converter, or code behind listening for two names. The rule belongs next to the flags, because it depends on nothing else and should have one answer for every view.

I therefore want two read-only bool properties computed from the flags: PrivateKeyFieldsEnabled for p and q, and CRTFieldsEnabled for dP, dQ and ipq. The second builds on the first, so the condition on the private key is written only once. Treating p and q as dependent on the private key alone, and not on the CRT choice, is my reading of the form. If some key format leaves them out without CRT, that still has to be checked, but it would be a change to one expression and one more notification in the CRTRepresentation setter.

The alternative that the surrounding style suggests is two more settable properties with backing fields, refreshed from the flag setters. I don't want that, because stored copies can drift from the flags and anyone could assign them. It would also add fields to a class that is marked serializable, whereas computed properties carry no state. Another option is to have the setters clear the CRT flag or blank the p and q selections when the private key is switched off. That destroys input: unticking a box by mistake would cost the user what was typed.

Computed properties have no setter to raise their change, so the flag setters must do it. PrivateKeyIsIncluded influences both results and has to announce both names. CRTRepresentation influences only CRTFieldsEnabled and announces just that one. The field is assigned before any notification goes out, so a handler reading a derived value gets the new result. I keep the flag's own notification first, so listeners that know only the old names see the same event, followed by names they can ignore.

Take CRTRepresentation already true and PrivateKeyIsIncluded then set to true. Today that raises a single PropertyChanged, for PrivateKeyIsIncluded. Afterwards it raises three, for PrivateKeyIsIncluded, PrivateKeyFieldsEnabled and CRTFieldsEnabled, and both derived values read true. If PrivateKeyIsIncluded is then set to null, the same three names are raised and both values read false, while CRTRepresentation stays true. Setting the private key flag back to true brings the CRT fields back without another click.

Null deserves care. Comparing a nullable bool with true gives false for null, so an undecided flag counts as not chosen and the dependent fields stay off. That is the cautious reading, and it spares views from handling a third state. Setting CRTRepresentation to true while no private key is included still raises CRTFieldsEnabled although its value remains false. The extra refresh is harmless, and the setters already notify without comparing old and new values.

A test should walk through the combinations of true, false and null for both flags and check both results, above all CRT true with the private key flag false or null. It should also record the names raised by each setter and their order, and confirm that setting CRTRepresentation does not announce PrivateKeyFieldsEnabled. The opening comment says each flag, list and selection setter raises PropertyChanged with its own property name, so it needs a sentence about the derived values.

@@ -2,7 +2,9 @@
  * Holds one process-wide set of values for a PKI key-entry form: nullable option flags, lists of
  * selectable hex strings, the current selection for each list, and an input mask for each field.
  * Every flag, list and selection setter raises PropertyChanged with its own property name, so a
- * bound view picks up the change. The mask properties are plain auto-properties and raise nothing.
+ * bound view picks up the change. Two read-only values, PrivateKeyFieldsEnabled and
+ * CRTFieldsEnabled, are derived from the flags, and the setters of the flags they depend on
+ * announce them as well. The mask properties are plain auto-properties and raise nothing.
  * Lists and selections stay null until Initialize fills the lists and picks the first entry of
  * each, so Initialize must run before any of them is read.
  */
@@ -75,6 +77,10 @@
             {
                 m_PrivateKeyIsIncluded = value;
                 Notify("PrivateKeyIsIncluded");
+                // Both derived values depend on this flag and have no setter of their own, so a
+                // bound view only re-reads them when they are announced here.
+                Notify("PrivateKeyFieldsEnabled");
+                Notify("CRTFieldsEnabled");
             }
         }
         private bool? m_DisableKeyEntry = false;
@@ -105,6 +111,8 @@
             {
                 m_CRTRepresentation = value;
                 Notify("CRTRepresentation");
+                // PrivateKeyFieldsEnabled does not depend on this flag.
+                Notify("CRTFieldsEnabled");
             }
         }
         private bool? m_AllowPrivateKeyExport = false;
@@ -135,6 +143,30 @@
             {
                 m_EnableUpdateKeyEntries = value;
                 Notify("EnableUpdateKeyEntries");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry fields for p and q apply, which is only when PrivateKeyIsIncluded
+        /// is true. A null flag counts as not included. The value is computed on each read, and
+        /// the selections of the fields are left alone when it changes.
+        /// </summary>
+        public bool PrivateKeyFieldsEnabled
+        {
+            get
+            {
+                return m_PrivateKeyIsIncluded == true;
+            }
+        }
+        /// <summary>
+        /// True while the entry fields for dP, dQ and ipq apply, which is only when both
+        /// PrivateKeyIsIncluded and CRTRepresentation are true. A null flag counts as not chosen.
+        /// </summary>
+        public bool CRTFieldsEnabled
+        {
+            get
+            {
+                return PrivateKeyFieldsEnabled && m_CRTRepresentation == true;
             }
         }
 
